Unregister notices are not counted properly as they come in. A notice that arrives already finished is added to Accepted or Rejected, and one that finishes later ends up there too, yet marking it viewed takes one off Notice. So Notice misses new notices and drifts downward, while Accepted or Rejected keeps an item nobody can clear.

An unviewed notice should show up under Notice as soon as it arrives, whatever its status, and should never affect Accepted or Rejected. Processing must keep behaving as it does today, as must every count for ordinary exchanges.

The live counters treat an unregister notice in two different ways. UpdateOnViewedChanged asks ExchangeIsNotice first, so a notice always moves the Notice counter there, whatever its status. The arrival and status-change methods look at the status and never ask ExchangeIsNotice: an exchange counted as Failed goes to Accepted, Cancelled and Declined go to Rejected, and Notice is never touched. What viewing takes away is therefore not what arrival put in.

Suppose all counters stand at 10 and an unviewed Failed notice arrives. At present UpdateOnGetNewExchange makes Accepted 11 and leaves Notice at 10. Marking the notice viewed then asks for a decrement of Notice, giving 9, while Accepted stays at 11. With the new lines, arrival makes Notice 11 and leaves Accepted at 10, and viewing brings Notice back to 10. The repository is registered in both modules as a single container-held instance, so a wrong value is shared by everyone who reads it and probably lasts until the counters are next rebuilt.

The slower path goes wrong in the same way. A Created notice currently adds one to Processing; when it becomes Failed, UpdateOnStateChanged takes that one back and adds one to Accepted, which viewing will never remove. I want the arrival to give Processing +1 and Notice +1, and the later change to give only Processing -1. If the user viewed the notice while it was still Created, Notice has already gone down by then, and the final status rightly adds nothing.

I considered changing the viewed handling instead, so that notices move Accepted or Rejected by status. That would make the methods agree, but it would leave Notice with no live source at all and contradict the deliberate ordering of the checks in UpdateOnViewedChanged. I also considered returning early for notices in every method. That would change Processing, which the viewed handling does not involve, and could strand a Processing count for a notice that was already included there. Keeping the Processing calls as they are and diverting only the result counters is the narrower choice.

For that I want two small private helpers next to ExchangeIsNotice, one to increment and one to decrement Accepted or Rejected, each doing nothing for a notice. The status branches then keep their shape. The Notice increment itself belongs before the switch in UpdateOnGetNewExchange, because it must not depend on the status: a WaitForAppointment notice counts too, since viewing it would decrement Notice. It applies only when the exchange is not viewed, so a notice that arrives already viewed leaves Notice alone.

UpdateCounterOnAcceptStateChanged needs the same care on both sides. Today a notice going from Failed to Declined gives Accepted -1 and Rejected +1. Once a notice is never placed in Accepted, undoing that contribution would be wrong, so both steps have to skip it. An Error notice that becomes Failed still gives Processing -1, just without the Accepted +1. This method does not consult IsEnabledCounters, and I leave that alone.

ExchangeIsNotice relies on the first transaction's main document. If that cannot be read, it probably answers false, and the exchange is then counted by status as it is now. Because Processing never depends on the answer, a document that becomes readable only after arrival cannot unbalance Processing, though Notice would miss that arrival. It still has to be checked that the counters calculator also keeps notices out of Accepted and Rejected; the viewed handling suggests it does, but a rebuild would otherwise disagree with the live values.

Tests should pin an unviewed Failed notice arriving and then being viewed, with Notice back at its start and Accepted untouched. They should also cover a Created notice that is later Declined, a viewed notice on arrival, and a notice moved from Failed to Declined through the accept path. An ordinary exchange run through each of these should give the same counts as today, for example Accepted +1 for an unviewed Failed arrival.

@@ -62,7 +62,8 @@
 		/// Moves one exchange out of Processing when it reaches a final state: Failed is counted
 		/// under Accepted, and Cancelled or Declined under Rejected. Other statuses leave the
 		/// counters alone. For example, a Created exchange that becomes Declined gives Processing
-		/// -1 and Rejected +1.
+		/// -1 and Rejected +1. An unregister notice only leaves Processing, because it is counted
+		/// under Notice from its arrival.
 		/// </summary>
 		public void UpdateOnStateChanged(IDocumentExchange exchange)
 		{
@@ -70,13 +71,13 @@
 			{
 				if (exchange.Status == DocumentExchangeStatus.Failed)
 				{
-					IncrementCounter(exchange.Connection.Company, CounterType.Accepted);
+					IncrementResultCounter(exchange, CounterType.Accepted);
 					DecrementCounter(exchange.Connection.Company, CounterType.Processing);
 				}
 
 				if (exchange.Status == DocumentExchangeStatus.Cancelled || exchange.Status == DocumentExchangeStatus.Declined)
 				{
-					IncrementCounter(exchange.Connection.Company, CounterType.Rejected);
+					IncrementResultCounter(exchange, CounterType.Rejected);
 					DecrementCounter(exchange.Connection.Company, CounterType.Processing);
 				}
 			}
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Runs without checking IsEnabledCounters. It first undoes whatever the old status
-		/// contributed, then counts the new status.
+		/// contributed, then counts the new status. For an unregister notice only Processing can
+		/// change here.
 		/// </summary>
 		public void UpdateCounterOnAcceptStateChanged(IDocumentExchange exchange, DocumentExchangeStatus oldStatus)
 		{
@@ -99,14 +101,14 @@
 						DecrementCounter(exchange.Connection.Company, CounterType.Processing);
 						break;
 					case DocumentExchangeStatus.Failed:
-						DecrementCounter(exchange.Connection.Company, CounterType.Accepted);
+						DecrementResultCounter(exchange, CounterType.Accepted);
 						break;
 					case DocumentExchangeStatus.Error:
 						DecrementCounter(exchange.Connection.Company, CounterType.Processing);
 						break;
 					case DocumentExchangeStatus.Cancelled:
 					case DocumentExchangeStatus.Declined:
-						DecrementCounter(exchange.Connection.Company, CounterType.Rejected);
+						DecrementResultCounter(exchange, CounterType.Rejected);
 						break;
 					case DocumentExchangeStatus.WaitForAppointment:
 					case DocumentExchangeStatus.ReadyToAppoint:
@@ -114,24 +116,31 @@
 				}
 
 				// Only Failed goes to Accepted; any other new status is added to Rejected. For
-				// example, old Error and new Failed gives Processing -1 and Accepted +1.
+				// example, old Error and new Failed gives Processing -1 and Accepted +1. Notices
+				// are added to neither.
 				if (exchange.Status == DocumentExchangeStatus.Failed)
 				{
-					IncrementCounter(exchange.Connection.Company, CounterType.Accepted);
+					IncrementResultCounter(exchange, CounterType.Accepted);
 					return;
 				}
 
-				IncrementCounter(exchange.Connection.Company, CounterType.Rejected);
-			}
-		}
-
-		/// <summary>
-		/// Counts a newly received exchange once, by its current status.
+				IncrementResultCounter(exchange, CounterType.Rejected);
+			}
+		}
+
+		/// <summary>
+		/// Counts a newly received exchange by its current status. An unviewed unregister notice is
+		/// counted under Notice whatever its status, and never under Accepted or Rejected.
 		/// </summary>
 		public void UpdateOnGetNewExchange(IDocumentExchange exchange)
 		{
 			if (IsEnabledCounters())
 			{
+				if (!exchange.Viewed && ExchangeIsNotice(exchange))
+				{
+					IncrementCounter(exchange.Connection.Company, CounterType.Notice);
+				}
+
 				switch (exchange.Status)
 				{
 					case DocumentExchangeStatus.WaitForAppointment:
@@ -150,13 +159,13 @@
 						{
 							break;
 						}
-						IncrementCounter(exchange.Connection.Company, CounterType.Accepted);
+						IncrementResultCounter(exchange, CounterType.Accepted);
 						break;
 					case DocumentExchangeStatus.Cancelled:
 					case DocumentExchangeStatus.Declined:
 						if (!exchange.Viewed)
 						{
-							IncrementCounter(exchange.Connection.Company, CounterType.Rejected);
+							IncrementResultCounter(exchange, CounterType.Rejected);
 						}
 						break;
 				}
@@ -165,7 +174,7 @@
 
 		/// <summary>
 		/// Marking an exchange viewed decrements its counter, and marking it unviewed increments it
-		/// again.
+		/// again. The counter chosen here must be the one the exchange was added to.
 		/// </summary>
 		public void UpdateOnViewedChanged(IDocumentExchange exchange, bool viewed)
 		{
@@ -173,7 +182,8 @@
 			{
 				CounterType? counterType = null ;
 				// The notice check comes before the status check, so an unregister notice always
-				// moves the Notice counter, whatever its status.
+				// moves the Notice counter, whatever its status. UpdateOnGetNewExchange adds
+				// unviewed notices to it in the same way.
 				if (ExchangeIsNotice(exchange))
 				{
 					counterType = CounterType.Notice ;
@@ -418,6 +428,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the exchange to Accepted or Rejected, unless it is an unregister notice, which is
+		/// counted only under Notice.
+		/// </summary>
+		private void IncrementResultCounter(IDocumentExchange exchange, CounterType counterType)
+		{
+			if (!ExchangeIsNotice(exchange))
+			{
+				IncrementCounter(exchange.Connection.Company, counterType);
+			}
+		}
+
+		/// <summary>
+		/// Undoes IncrementResultCounter, so it skips unregister notices as well.
+		/// </summary>
+		private void DecrementResultCounter(IDocumentExchange exchange, CounterType counterType)
+		{
+			if (!ExchangeIsNotice(exchange))
+			{
+				DecrementCounter(exchange.Connection.Company, counterType);
+			}
+		}
+
 		private IDocumentInfo Map(ITransaction transaction, ICompany company, string exchangeId, string description)
 		{
 			// For incoming transactions the date shown is the receive date, and for outgoing ones
